A type with no attribute data fits in this entity, but nothing on it says so. Every caller has to work out for itself whether a row carries an attribute definition, and whether it carries the per-type one. The dates are awkward too: the type's created and modified dates read DateTime.MinValue when unset, while the attribute dates read null, so each side is tested a different way. I want the entity to answer these common questions directly and in one consistent form. The mapped columns must stay exactly as they are, because the database context and its interface expose this entity as a DbSet.

The entity is a flat row of 51 auto-properties. The type half has non-nullable ints, strings and DateTimes. The attribute half has System.Nullable ints and DateTimes plus strings that may be null. The header comment says this is deliberate, so that a type with no attribute data still fits. The cost is that the meaning of "no attribute data" is left to the caller. The obvious test is AdOid being null, and for the per-type definition it is TadOid being null. Neither test is written down anywhere, so each consumer re-derives it and may pick a different column.

The summary on TypeCreated already names the second problem. TypeCreated and TypeModified read DateTime.MinValue when never set, while AdCreated, AdModified, TadCreated and TadModified read null. Code that shows or compares dates from both halves needs two kinds of check, and forgetting the MinValue case shows the year 0001. A third small friction is the label. There is both a TadDisplayName and an AttributeName, and the per-type display name is probably meant to override the attribute's own name when present. Every view that lists attributes would make that choice again.

I want to add read-only computed properties to the entity. HasAttributeDefinition returns AdOid.HasValue. HasTypeAttributeDefinition returns TadOid.HasValue. TypeCreatedOrNull and TypeModifiedOrNull return null when the stored value equals DateTime.MinValue and the value otherwise, so both halves use null for "unset". AttributeDisplayName returns TadDisplayName unless it is null or empty, and AttributeName otherwise. They go in their own region after the existing one, so the Properties (51) count stays true.

I considered changing TypeCreated and TypeModified to nullable DateTime, which would fix the mismatch at its source. That changes the type of a mapped column, breaks every caller that reads them as DateTime, and may clash with how the view or column is configured. Another option is extension methods in another project. That would spread this entity's meaning across the codebase, when the questions belong to the row itself. Computed getters keep the existing shape untouched.

These must be get-only properties with no setter. Entity Framework's conventions map properties that have both a getter and a setter, so get-only members are probably left out of the model and need no attribute or extra import. This still has to be checked against the fluent configuration in the infrastructure context, in case something maps properties explicitly. For the same reason, the new members cannot be translated inside a LINQ-to-entities query. They are meant for materialised rows, and a query that filters on HasAttributeDefinition has to use AdOid.HasValue instead. I will say that in the doc comments so nobody is surprised by a translation failure. I also write the getters in the classic get block form rather than expression bodies, to match the older style of the file with its spelled-out System.Nullable.

Some comments become false and need correcting. The header says there are only auto-properties, which will no longer hold. The TypeCreated summary ends by saying an unset date is tested differently on each side, and it should now point to the uniform alternatives. I will also put short summaries on AdOid and TadOid stating that null means no definition and naming the property that reports it. That ties the meaning to the columns a reader will look at first.

Some examples. For a row with AdOid null, TadOid null and TypeCreated left at its default, a caller today gets DateTime.MinValue, that is 0001-01-01, from TypeCreated and must remember to treat it as missing. With the new properties, HasAttributeDefinition is false, HasTypeAttributeDefinition is false and TypeCreatedOrNull is null. For a row with AttributeName "Colour" and TadDisplayName null, AttributeDisplayName gives "Colour". With TadDisplayName "Shade" it gives "Shade". With TadDisplayName as an empty string it falls back to "Colour", because an empty label is no more useful than a missing one.

A real TypeCreated value passes through TypeCreatedOrNull unchanged. The only edge is a stored value that is exactly DateTime.MinValue on purpose. That is indistinguishable from unset today as well, so treating it as null loses nothing. AdOid and TadOid are independent, so a row can have an attribute definition without a per-type one or the reverse. The two presence properties report each one separately and do not collapse them into one flag.

Tests should pin down each getter on a plain new instance and on filled-in ones. HasAttributeDefinition should follow AdOid, and HasTypeAttributeDefinition should follow TadOid. TypeCreatedOrNull and TypeModifiedOrNull should be null at MinValue and equal to the stored value otherwise. AttributeDisplayName should pick TadDisplayName when it is non-empty and AttributeName otherwise, including when both are null. A model-building test should confirm that the DbSet's entity still has exactly the 51 mapped properties.

@@ -2,7 +2,9 @@
  * Holds one type together with at most one set of attribute definition fields. The type's key,
  * name, class, display, icon, search, author, editor and timestamp values are non-nullable. The Ad
  * and Tad fields, TypeActive, and the attribute key, name and DataType may be null, so a type with
- * no attribute data still fits. There are only auto-properties and no interface.
+ * no attribute data still fits. The mapped values are auto-properties; a small set of read-only
+ * computed properties after them answers the common questions about that optional data without
+ * repeating null and DateTime.MinValue tests at each caller. There is no interface.
  */
 using System;
 
@@ -37,11 +39,16 @@
 		public string TypeEditorName { get; set; }
 		/// <summary>
 		/// TypeCreated and TypeModified read DateTime.MinValue when never set, while AdCreated,
-		/// AdModified, TadCreated and TadModified read null. An unset date is therefore tested
-		/// differently on each side.
+		/// AdModified, TadCreated and TadModified read null. TypeCreatedOrNull and
+		/// TypeModifiedOrNull report the type dates the same way as the other side, with null
+		/// for an unset date.
 		/// </summary>
 		public DateTime TypeCreated { get; set; }
 		public DateTime TypeModified { get; set; }
+		/// <summary>
+		/// AdOid is null when the row carries no attribute definition; HasAttributeDefinition
+		/// reports the same thing.
+		/// </summary>
 		public System.Nullable<int> AdOid { get; set; }
 		public System.Nullable<int> AdActive { get; set; }
 		public System.Nullable<int> TadActive { get; set; }
@@ -54,6 +61,10 @@
 		public System.Nullable<int> AdOnNode { get; set; }
 		public System.Nullable<int> AdSearchable { get; set; }
 		public System.Nullable<int> AdSequence { get; set; }
+		/// <summary>
+		/// TadOid is null when the row carries no per-type attribute definition;
+		/// HasTypeAttributeDefinition reports the same thing.
+		/// </summary>
 		public System.Nullable<int> TadOid { get; set; }
 		public string TadDisplayName { get; set; }
 		public System.Nullable<int> TadEncrypted { get; set; }
@@ -74,5 +85,39 @@
 		public System.Nullable<DateTime> TadModified { get; set; }
 
 		#endregion Properties 
+
+		#region Computed Properties (5) 
+
+		// These have no setter, so they are not mapped; use them on loaded rows, not in queries.
+
+		public bool HasAttributeDefinition
+		{
+			get { return AdOid.HasValue; }
+		}
+
+		public bool HasTypeAttributeDefinition
+		{
+			get { return TadOid.HasValue; }
+		}
+
+		public System.Nullable<DateTime> TypeCreatedOrNull
+		{
+			get { return TypeCreated == DateTime.MinValue ? (System.Nullable<DateTime>)null : TypeCreated; }
+		}
+
+		public System.Nullable<DateTime> TypeModifiedOrNull
+		{
+			get { return TypeModified == DateTime.MinValue ? (System.Nullable<DateTime>)null : TypeModified; }
+		}
+
+		/// <summary>
+		/// TadDisplayName when it is neither null nor empty, otherwise AttributeName.
+		/// </summary>
+		public string AttributeDisplayName
+		{
+			get { return string.IsNullOrEmpty(TadDisplayName) ? AttributeName : TadDisplayName; }
+		}
+
+		#endregion Computed Properties 
 	}
 }
